Refactor how section line and text layer styles are picked for an entity kind. Today every group of kinds repeats the same two ParaManager array lookups, with the same enum-to-int casts, and then marks the result as successful. The only thing that differs between groups is which pair of layers they use, and that is buried in the repetition, so a mismatched pair or a forgotten success flag is easy to miss. Each group should state just its layer pair, with the lookup rule written once. Every kind must keep the styles and return value it has now.

Each matching group in GetLayerStyleByKind does the same three things. It reads ParaManager.Instance.LineLayerStyle_Section at a SectionLayerEnum value cast to int, reads ParaManager.Instance.TextLayerStyle_Section at another such value, and sets result to true. Thirteen groups do this, and the only information that varies is the two enum members. Everything else is boilerplate that has to be copied correctly each time.

The repetition matters because the mistakes it invites are quiet ones. If someone adds a group and forgets the flag, the styles are filled in but the method presumably reports failure, and callers act on that: some skip the entity, others return early. If someone pastes a group and updates only the line layer, the text silently keeps the old style. The compiler catches neither, and in a wall of near-identical lines a reviewer may not catch them either.

The rule that the arrays are indexed by the enum's integer value, so their order has to follow SectionLayerEnum, is explained by a comment in the RetainingWall group alone. It applies to every group. Someone reading the Slab or DimensionLine group has no hint of it there. The explanation belongs beside a single lookup.

I want one private static helper, PickSectionLayerStyles, that takes the line layer and the text layer, fills both out parameters and returns true. Each group then assigns result from a single call naming its pair. The casts and array names live in the helper, and the indexing comment moves there with them. A helper that always returns true looks slightly odd, but it ties success to the lookup, so a group cannot fetch styles and forget to say so. I will state that in its comment.

The other natural shape is to let the switch choose two SectionLayerEnum values and do one lookup after it. That needs either a nullable or a reserved enum value for the unmatched case, plus a check at the end, and I would rather not assume anything about which enum values are free. A dictionary keyed by kind would also work, but it discards the grouping by region and the comments on each group for no real gain. The helper leaves the switch reading as it does today.

It is tempting to have the helper take only the line layer and derive the text layer from it, since most pairs look like Wall and WallText. The SBR and CWL group rules that out: it draws on CenterLine but takes its text from BalloonMarkText. The DWL group pairs DimensionLine with DimensionLineText, which follows the pattern, but one exception is enough. Both layers stay explicit arguments. F and P share the Footing pair with FGX and FGY, and I leave those as two groups, because FGX and FGY sit in their own region and one short call in each is hardly a burden.

Taking SBR as an example, the present lines set lineLayerStyle to the LineLayerStyle_Section entry at (int)SectionLayerEnum.CenterLine, set textLayerStyle to the TextLayerStyle_Section entry at (int)SectionLayerEnum.BalloonMarkText, and set result to true. With the helper, the call passes CenterLine and BalloonMarkText, the same two entries are read in the same order, and true comes back into result. For FGX, both forms give the Footing line entry, the FootingText text entry and true. A kind that no group matches never reaches the helper, so whatever the method returns for it now, it still returns.

The finer behaviour holds too. The helper's out parameters refer to the same variables as the method's own, so the line style is still assigned before the text style. If an array were too short for an index, the exception would surface from the same expression, only one frame deeper. If an array entry happens to be null, the method still reports true, as it does now, because success means the kind is mapped and not that the style is set. I am not changing that meaning here.

Nothing else has to change. GetLayerStyleByKind keeps its signature, so the callers in the axis section drawing and in the SRC beam and column drawing compile and behave as before. The SRC beam code casts an integer to EntityKindEnum before calling, so kinds outside the mapped groups are a realistic input, and the unmatched path has to stay as it is. The one thing still to check is that no other part of this partial class already has a member with the helper's name, which is unlikely.

A test should pin the mapping itself, since the most likely slip in this work is a wrong pair. For one kind from each group it should compare the returned references with the expected entries of the two arrays and expect true. SBR deserves its own case because its pair is irregular, and FGX should be checked against the same entries as F. One unmapped kind should be compared with the result the method gives today, so that the failure path is covered as well.

@@ -34,19 +34,13 @@
             case EntityKindEnum.TYPE_SHEARWALL_SPANDREL:
             case EntityKindEnum.BR:
             case EntityKindEnum.RBR:
-               // The arrays are indexed by the enum's integer value, so the array order has to
-               // follow SectionLayerEnum.
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.RetainingWall];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.RetainingWallText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.RetainingWall, SectionLayerEnum.RetainingWallText, out lineLayerStyle, out textLayerStyle);
                break;
 
             // F and P use the Footing pair, which FGX and FGY further down also use.
             case EntityKindEnum.F:
             case EntityKindEnum.P:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Footing];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.FootingText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.Footing, SectionLayerEnum.FootingText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -56,9 +50,7 @@
             case EntityKindEnum.CS:
             case EntityKindEnum.FS:
             case EntityKindEnum.CFS:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Slab];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SlabText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.Slab, SectionLayerEnum.SlabText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -71,9 +63,7 @@
             case EntityKindEnum.CGY:
             case EntityKindEnum.RGX:
             case EntityKindEnum.RGY:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Girder];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.GirderText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.Girder, SectionLayerEnum.GirderText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -81,9 +71,7 @@
             // SGX and SGY go to the SteelGirder layers, apart from the Girder kinds above.
             case EntityKindEnum.SGX:
             case EntityKindEnum.SGY:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.SteelGirder];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SteelGirderText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.SteelGirder, SectionLayerEnum.SteelGirderText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -95,9 +83,7 @@
             case EntityKindEnum.CBY:
             case EntityKindEnum.RBX:
             case EntityKindEnum.RBY:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Beam];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.BeamText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.Beam, SectionLayerEnum.BeamText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -105,9 +91,7 @@
             // SBX and SBY use the SteelBeam layers, not the Beam layers.
             case EntityKindEnum.SBX:
             case EntityKindEnum.SBY:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.SteelBeam];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SteelBeamText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.SteelBeam, SectionLayerEnum.SteelBeamText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -119,9 +103,7 @@
             case EntityKindEnum.RBC:
             case EntityKindEnum.COL:
             case EntityKindEnum.CW:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Column];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.ColumnText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.Column, SectionLayerEnum.ColumnText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -129,9 +111,7 @@
             // SC and SBC map to the SteelColumn pair, apart from the Column kinds above.
             case EntityKindEnum.SC:
             case EntityKindEnum.SBC:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.SteelColumn];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.SteelColumnText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.SteelColumn, SectionLayerEnum.SteelColumnText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -143,9 +123,7 @@
             case EntityKindEnum.WY:
             case EntityKindEnum.WW:
             case EntityKindEnum.WL:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Wall];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.WallText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.Wall, SectionLayerEnum.WallText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -153,9 +131,7 @@
             // These kinds reuse the Footing pair, the same as F and P above.
             case EntityKindEnum.FGX:
             case EntityKindEnum.FGY:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.Footing];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.FootingText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.Footing, SectionLayerEnum.FootingText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
@@ -164,23 +140,29 @@
             // BalloonMarkText.
             case EntityKindEnum.SBR:
             case EntityKindEnum.CWL:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.CenterLine];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.BalloonMarkText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.CenterLine, SectionLayerEnum.BalloonMarkText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
 
 #region [ FloorLevel ]
             // DWL is drawn with the dimension line and dimension text layers.
             case EntityKindEnum.DWL:
-               lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)SectionLayerEnum.DimensionLine];
-               textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)SectionLayerEnum.DimensionLineText];
-               result = true;
+               result = PickSectionLayerStyles(SectionLayerEnum.DimensionLine, SectionLayerEnum.DimensionLineText, out lineLayerStyle, out textLayerStyle);
                break;
 #endregion
          }
 
          return result;
       }
+
+      // Looks up one line and text layer pair. The arrays are indexed by the enum's integer value,
+      // so the array order has to follow SectionLayerEnum. Always returns true, so that a matched
+      // kind reports success together with its styles.
+      private static bool PickSectionLayerStyles(SectionLayerEnum lineLayer, SectionLayerEnum textLayer, out LineLayerStyle lineLayerStyle, out TextLayerStyle textLayerStyle)
+      {
+         lineLayerStyle = ParaManager.Instance.LineLayerStyle_Section[(int)lineLayer];
+         textLayerStyle = ParaManager.Instance.TextLayerStyle_Section[(int)textLayer];
+         return true;
+      }
    }
 }
